The task state enum gives callers no reliable way to ask whether a state means the task has ended or was aborted. The only options are long hand-written lists or comparing enum ordinals, and the declaration order makes ordinals wrong. The aborted states sit before STOP_COMP, and WARNING sits after ERR. Callers need one correct classification of finished and aborted states that sits next to the enum.

EN_TASK_STATE is a plain enum with implicit values. NONE is 0 and the values climb in declaration order: PRE_PROC_ABORT is 5, MAIN_PROC_ABORT is 8, POST_PROC_ABORT is 11, STOP is 12, STOP_COMP is 13, ERR is 14 and WARNING is 15. The only guidance on TaskState is the summary "現在の状態 read only". Anyone reacting to NotifyTaskStateEvent has to decide alone which states mean "the task is over".

The order invites a shortcut that does not work. A test like state >= EN_TASK_STATE.STOP_COMP looks natural because stop-complete comes near the end of the list. It classifies wrongly on both sides. MAIN_PROC_ABORT (8) gives false, although an aborted main process means the task is no longer doing its job. WARNING (15) gives true, although a warning is not a termination. Hand-written lists of cases are the other option, and every caller would write them differently.

I want the meaning to live next to the enum as extension methods on EN_TASK_STATE. Each method uses an explicit switch over named members, so ordinals play no part. The first method, IsAbort, is true only for PRE_PROC_ABORT, MAIN_PROC_ABORT and POST_PROC_ABORT. The second, IsTerminated, is true for STOP_COMP, ERR and the three abort states. I rejected giving the members explicit numbers and regrouping them. That would change the integer values that are probably logged or compared somewhere. It would also still leave callers relying on ranges. I also rejected adding new members to ITaskBase. CTaskThreadBase implements that interface, and it would stop compiling until every implementation was updated. A static class in the same namespace adds nothing an implementer must provide. Existing calls such as new CTaskStateEventArgs(EN_TASK_STATE.MAIN_PROC_COMP) are untouched.

Some cases need a decision. NONE means "no information", so it is neither aborted nor terminated. STOP is only a request, so the task counts as running until STOP_COMP arrives. WARNING is not terminated, because a warned task can keep running. START_COMP, PRE_PROC_COMP and MAIN_PROC_COMP are phase completions, not the end of the task, so they give false. Any member added to the enum later falls to the default branch and gives false. That is the safe answer for a state nobody has classified yet.

I also add a remark to the TaskState documentation. It tells readers to use these methods instead of comparing ordinals, so the intended usage is visible where the property is declared. A test should check every member against both methods. In particular, MAIN_PROC_ABORT.IsTerminated() must be true and WARNING.IsTerminated() must be false, which are exactly the two cases the ordinal shortcut gets wrong. STOP.IsTerminated() must be false, ERR.IsTerminated() true, and ERR.IsAbort() false.

@@ -40,6 +40,42 @@
         /// <summary>警告</summary>
         ,   WARNING
     }
+
+    /// <summary>タスク状態定数の判定拡張</summary>
+    /// <remarks>列挙値の宣言順は状態の進行順と一致しないため、大小比較ではなく本判定を使用する</remarks>
+    public static class CTaskStateExtensions
+    {
+        /// <summary>中断状態か判定</summary>
+        /// <param name="state">タスク状態</param>
+        /// <returns>事前・メイン・事後処理のいずれかの中断:True それ以外:False</returns>
+        public static bool IsAbort( this EN_TASK_STATE state )
+        {
+            switch( state )
+            {
+                case EN_TASK_STATE.PRE_PROC_ABORT:
+                case EN_TASK_STATE.MAIN_PROC_ABORT:
+                case EN_TASK_STATE.POST_PROC_ABORT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>タスクが終了した状態か判定</summary>
+        /// <param name="state">タスク状態</param>
+        /// <returns>停止完了・エラー・中断:True 実行中・停止要求・警告・情報なし:False</returns>
+        public static bool IsTerminated( this EN_TASK_STATE state )
+        {
+            switch( state )
+            {
+                case EN_TASK_STATE.STOP_COMP:
+                case EN_TASK_STATE.ERR:
+                    return true;
+                default:
+                    return state.IsAbort();
+            }
+        }
+    }
     #endregion
 
 #region 基底定義
@@ -69,6 +105,7 @@
         double ExecutionCycle { get; }
 
         /// <summary>現在の状態 read only</summary>
+        /// <remarks>終了・中断の判定は列挙値の大小比較ではなく CTaskStateExtensions を使用すること</remarks>
         EN_TASK_STATE TaskState { get; }
 
         /// <summary>前処理回数 読み取り専用プロパティ</summary>
